Saving the function form fails in several ways. The only check is that name and URL are filled together, and the error label shows one fixed message whatever went wrong. An empty function ID is accepted. A mistyped sequence such as "abc" is quietly saved as 1. A function ID already used by another record goes straight to the database. With no category to choose, the save throws.

The save should check all fields at once and tell the user every problem in plain words. Nothing should be stored until the form is valid, so admins fix their input instead of getting bad data or an error page.

The save handler in this page does very little checking. It looks at `tbName.Text` and `tbUrl.Text`, and if exactly one of them is empty it makes `lblError` visible and returns. Everything after that is taken as given. The sequence goes through `int.TryParse` and drops to 1 when parsing fails. The category is read with `int.Parse(ddlCategory.SelectedValue)`. The function ID from `tbFunctionID` goes to `Function_Insert` or `Function_Update` unchecked. The label's wording comes from the page markup and is never set in code, so the one message has to cover every failure.

Each gap causes its own trouble. An empty function ID is stored as it is, and an ID is how the rest of the admin pages find a function again. The page's own edit path calls `GpsLocator.Data.App.Function(Request.QueryString["ID"])` and expects a single row back. A duplicate ID in the insert path probably ends in a key violation raised from the data layer, which shows as an error page rather than a message on the form. On update the typed function ID can differ from the query ID, so an admin can rename a function onto an existing one. A sequence typed as "abc" gives no feedback and the record lands at position 1. If the "Menu" tab list is empty, `SelectedValue` is an empty string and `int.Parse` throws a `FormatException`. Names or URLs made only of spaces count as filled, so a name of three spaces plus a URL passes and stores a blank-looking entry.

I want one validation pass that gathers every problem into a list and shows them together. The usual alternative here is to keep the early-return style and just add more `if ... return` blocks. Then an admin who gets two fields wrong has to save twice to learn about the second one. A `List<string>` of messages, joined with line breaks into `lblError.Text`, needs a single new import, `System.Collections.Generic`. It also keeps each check a short, independent block. All messages are fixed text, with nothing the user typed put back into the label.

For trimming I read `tbFunctionID`, `tbName`, `tbUrl` and `tbSequence` into trimmed locals once at the top. These locals are both checked and passed on to the data calls, so a value that passes validation is the same value that gets stored. Otherwise the checks would see trimmed text and the database would get untrimmed text. The description is free text and I leave it as it is.

The name/URL rule stays exactly as it is: both filled or both empty. It now runs on trimmed values and adds a message to the list instead of returning. I keep the existing comment about "Map" with an empty URL and adjust its wording to say the case is reported. I also add that text made only of spaces counts as empty.

For the sequence, I keep the default of 1 for an empty box, since that is a convenience admins probably rely on. A non-empty value that does not parse becomes an error instead of silently turning into 1. I do not add a lower bound. Negative numbers are accepted today and I have no reason from this code to ban them. `int.TryParse` already accepts surrounding white space, so trimming does not change which values parse. It only lets an all-space box count as empty and get the default. The old comment, which says "abc" is saved as 1, would be wrong after this, so I replace it.

The category moves from `int.Parse` to `int.TryParse` into a local `iCategory`. An empty or non-numeric selected value then gives a message instead of an exception. Both data calls receive `iCategory`, so there is still one parse of the drop-down value.

The duplicate check uses the same lookup the page already makes for the edit path, `GpsLocator.Data.App.Function(string)`, which returns null when no function has that ID. I wrap it in a small private helper, `FunctionIdInUse`, so the condition in the handler reads clearly. On insert (no `ID` query value) any existing row is a conflict. On update, the check only matters when the typed ID differs from the one being edited. If they are equal, the row found is the record itself. I compare them ignoring case. A database that matches IDs case-insensitively would otherwise report "another function" when an admin only changes the case of the record's own ID. The lookup is skipped when the function ID is empty, because that case already has its own message and an empty-ID lookup is pointless.

One smaller issue comes with showing messages this way. `lblError.Visible` is kept in view state, so after a failed save the label stays visible on later postbacks. At the start of the handler I hide it, and a helper `ShowErrors` sets the text and makes it visible again only when there is something to report. A successful save still redirects to the functions list, so nothing changes there.

Two examples. Say the form holds function ID empty, name "Map", URL empty, and sequence "abc". Today the label appears with its markup text. When the admin adds a URL and saves, the record is stored with an empty function ID and sequence 1. With the new code the first save shows three messages at once: the function ID is required, name and URL must be filled together, and the sequence must be a whole number. Nothing is stored until all three are fixed.

Second example: a new function with ID "F1" when a function "F1" already exists, name "Map", URL "~/Map.aspx", sequence "2". Today `Function_Insert` is called and most likely fails in the database. With the new code `FunctionIdInUse("F1")` returns true, the form shows "Another function already uses this function ID.", and no insert is tried. Editing "F1" and keeping its ID triggers no lookup, because the typed ID equals the query ID.

The file header comment describes saving as checking name and URL together and defaulting the sequence. I rewrite that sentence to match the new behaviour. The order stays the same: validate, insert when there is no ID and update when there is, then return to the list. The call signatures of `Function_Insert` and `Function_Update` are unchanged. Only the values passed are now trimmed, and the category comes from the already-parsed local.

A test should cover these cases. An empty function ID is rejected. A name with no URL and a URL with no name are both rejected, including names made only of spaces. An empty sequence saves as 1 while "abc" is rejected. An empty category list gives a message instead of an exception. An insert with an existing ID is rejected. An update that keeps its own ID passes, and so does one that changes only the case of its own ID. An update that renames onto another existing ID is rejected. A form with several faults shows all of its messages together.

@@ -1,10 +1,13 @@
 /*
  * Add/edit form for one function record. On first load it fills the category list from the "Menu"
  * tabs. If an ID query value is present, it loads that record into the controls, or returns to the
- * list when none is found. Saving checks name and URL together, defaults the sequence, inserts or
- * updates depending on whether ID is present, then goes back to the functions list.
+ * list when none is found. Saving checks every field at once (function ID present and not used by
+ * another function, name and URL together, sequence numeric or empty, a category chosen) and shows
+ * all problems in the error label; only a valid form is inserted or updated depending on whether
+ * ID is present, then the page goes back to the functions list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -106,21 +109,59 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // A message left over from an earlier failed save is cleared first.
+        this.lblError.Visible = false;
+
+        string sFunctionID = this.tbFunctionID.Text.Trim();
+        string sName = this.tbName.Text.Trim();
+        string sUrl = this.tbUrl.Text.Trim();
+        string sSequence = this.tbSequence.Text.Trim();
+
+        List<string> errors = new List<string>();
+
         // Validations
-        if ((this.tbName.Text == string.Empty && this.tbUrl.Text != string.Empty) ||
-            (this.tbName.Text != string.Empty && this.tbUrl.Text == string.Empty))
+        if (sFunctionID == string.Empty)
+        {
+            errors.Add("Function ID is required.");
+        }
+
+        if ((sName == string.Empty && sUrl != string.Empty) ||
+            (sName != string.Empty && sUrl == string.Empty))
         {
             // Name and URL must both be filled or both be empty; e.g. name "Map" with an empty URL
-            // shows the error and nothing is saved.
-            this.lblError.Visible = true;
+            // is reported and nothing is saved. Text made only of spaces counts as empty.
+            errors.Add("Name and URL must both be filled in or both be left empty.");
+        }
+
+        int iSequence = 1; // Default
+        // An empty sequence is saved as 1; a non-numeric one, e.g. "abc", is reported instead.
+        if (sSequence != string.Empty && !int.TryParse(sSequence, out iSequence))
+        {
+            errors.Add("Sequence must be a whole number.");
+        }
+
+        int iCategory;
+        if (!int.TryParse(ddlCategory.SelectedValue, out iCategory))
+        {
+            errors.Add("A category must be selected.");
+        }
+
+        // The function ID may not belong to another function. When editing, the record's own ID
+        // (compared without regard to case) is not a conflict.
+        if (sFunctionID != string.Empty)
+        {
+            string sCurrentID = Request.QueryString["ID"];
+            bool bOwnID = sCurrentID != null && string.Equals(sFunctionID, sCurrentID, StringComparison.OrdinalIgnoreCase);
+            if (!bOwnID && FunctionIdInUse(sFunctionID))
+            {
+                errors.Add("Another function already uses this function ID.");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
             return;
-        }
-
-        int iSequence;
-        // An empty or non-numeric sequence, e.g. "abc", is saved as 1.
-        if (!int.TryParse(this.tbSequence.Text, out iSequence))
-        {
-            iSequence = 1; // Default
         }
 
         int iActive;
@@ -137,13 +178,32 @@
         // and the function ID typed in the text box.
         if (Request.QueryString["ID"] == null)
         {
-            GpsLocator.Data.App.Function_Insert(tbFunctionID.Text, ddlSection.SelectedValue, tbDescription.Text, tbUrl.Text, tbName.Text, int.Parse(ddlCategory.SelectedValue), iSequence, iActive);
+            GpsLocator.Data.App.Function_Insert(sFunctionID, ddlSection.SelectedValue, tbDescription.Text, sUrl, sName, iCategory, iSequence, iActive);
         }
         else
         {
-            GpsLocator.Data.App.Function_Update(Request.QueryString["ID"], tbFunctionID.Text, ddlSection.SelectedValue, tbDescription.Text, tbUrl.Text, tbName.Text, int.Parse(ddlCategory.SelectedValue), iSequence, iActive);
+            GpsLocator.Data.App.Function_Update(Request.QueryString["ID"], sFunctionID, ddlSection.SelectedValue, tbDescription.Text, sUrl, sName, iCategory, iSequence, iActive);
         }
 
         Response.Redirect("~/App/Functions.aspx");
     }
+
+    /// <summary>
+    /// Tells whether a function with the given ID already exists.
+    /// </summary>
+    /// <param name="functionID">Function ID to look up</param>
+    private bool FunctionIdInUse(string functionID)
+    {
+        return GpsLocator.Data.App.Function(functionID) != null;
+    }
+
+    /// <summary>
+    /// Shows every validation message in the error label, one per line.
+    /// </summary>
+    /// <param name="errors">Fixed message texts to show</param>
+    private void ShowErrors(List<string> errors)
+    {
+        this.lblError.Text = string.Join("<br />", errors.ToArray());
+        this.lblError.Visible = true;
+    }
 }
